After a successful reroll in the pet refining panel, the target goes back to the pet's first adventure attribute, whichever slot was just rerolled. Pressing refine again then spends diamonds on a slot the player did not mean, and a skill target silently becomes an attribute target. The target should stay on the slot that was just rerolled, and other refreshes of the panel should keep the current target too. Only one target, attribute or skill, should be stored after a refresh. If the slot no longer exists, choose as on opening: first attribute, otherwise first skill.

The panel keeps its reroll target in shared storage, under RefiningSeekAttr for an attribute or RefiningSeekSkill for a skill. DoRefining looks the stored config up in the pet's list, turns its index into a 1-based slot and sends the request. When the answer has code 0, PetReroll loads the success panel and calls UpdatePet, and that last call is where the target gets lost.

UpdatePet fetches the latest pet and then writes attrs [0] under RefiningSeekAttr whenever the pet has any attribute. It never asks what the target was before. That is right when the panel opens, because nothing is chosen yet. After a reroll it is wrong, because the player has just acted on a particular slot and will probably want to roll it again until the result is good.

Take a pet with attributes A, B and C and the target on B. DoRefining finds index 1 and sends type 1, slot 2. Suppose B turns into D. Under the present lines UpdatePet stores A, so the next press finds index 0 and sends type 1, slot 1. The player pays to replace A, which may be the attribute worth keeping. With the new lines the remembered slot is index 1, D is stored, and the next press sends type 1, slot 2.

The skill case is worse. Take a pet with attribute A and skills S and T, with T stored as the only target. The first press sends type 2, slot 2. The refresh then stores A under RefiningSeekAttr and leaves RefiningSeekSkill in place. DoRefining tests the attribute key first, so the next press becomes type 1, slot 1. The reroll has changed kind without the player choosing it. With the new lines the skill slot is stored again, the attribute key is absent, and the second press sends type 2, slot 2 again.

What has to survive a reroll is the position, since the config in that position is exactly what the server replaces. Searching for the old config after the refresh cannot work in general: B is gone from the list by then. So I give the binder two fields, the kind of target and its 0-based slot, and DoRefining fills them just before it sends the request.

There is already a shared value for the slot, RefiningSeekAttrOrSkill_Slot, and reading it back in the refresh is tempting. I decide against it. It holds an index without a kind, and it exists for the success panel, which may well take it away once it has read it. Private fields keep the panel's own memory independent of that hand-over, and I still write the shared value with the same meaning as today.

The refresh splits in two. RefreshPet fetches the pet and stores a target from the remembered slot. UpdatePet stays public with the same signature, but first works out which slot the stored target occupies, remembers it, and then refreshes. PetReroll goes straight to RefreshPet, because the slot that was sent is the better authority there: if the pet object has been updated in place before the answer is handled, the stored config no longer matches the slot it came from. OnStart also goes straight to RefreshPet, so opening the panel still picks the first entry even if some other screen has left a key behind. A new binder is built for each panel instance, so the fields start empty every time.

Keeping only one target key is part of the fix. If I restored a skill under RefiningSeekSkill while an attribute key was still present, the order of the branches in DoRefining would send the attribute reroll anyway. StoreTarget therefore removes the other kind's key before it writes its own. Whatever draws the selection probably reads these same keys, and the store still happens before onUpdateSonItem, so it should see the kept target when it redraws.

The remembered slot can be out of range after a refresh, for instance if the pet comes back with fewer entries. Both kept cases compare the slot with the list's Count, and when the comparison fails the old choice applies: first attribute, otherwise first skill. A pet with neither stores nothing, as now.

Two slots holding the same config need care. The lookup compares references and returns the first match, so with X in slots 1 and 2 and the target on the second, a plain search gives index 0. FindTargetSlot therefore tries the remembered slot first and searches from the start only if that slot holds something else. With the remembered index 1 it returns 1, and the request carries slot 2. One ambiguity is left: if the player then picks the first X, the stored object is the same one and the panel cannot tell the two apart. The key carries no position, and since both slots hold the same config the outcome is equivalent apart from where it lands.

The two search loops in DoRefining become one generic helper, since the refresh needs the same lookup for both kinds. The class constraint keeps == as a reference comparison, which is what the present comment about matching describes. A null stored config still finds nothing, and a config that is not in the list still sends nothing. I keep the protocol calls in their own branches with the type given as a constant, so the request goes out with the same values 1 and 2 as before.

The diamond comparison stays where it is, on the attribute branch alone. The existing comment says that skill rerolls go out without it, and that remains true. Whether skills ought to share it is a separate question about feedback to the player, and it has no bearing on which slot gets rerolled. The sounds and their order relative to the request also stay as they are in each branch.

A non-zero code needs no special handling. PetReroll does nothing in that case, so the stored key is untouched and still names the target that was tried. If the player moves to another entry afterwards, UpdatePet reads the new key and replaces the remembered slot. If the player switches while a request is still in flight, the successful answer brings the target back to the rerolled slot, which is what the panel is meant to show next to the success panel.

Tests should pin down the A, B, C case and the skill case over two consecutive rerolls, checking the type and slot of the second request and that only one target key exists after the refresh. They should also cover the duplicate config, a slot that disappears, a direct UpdatePet call with the second attribute selected, and opening the panel with a leftover key, which must still select the first entry. One thing still has to be checked by hand: that the success panel takes its data from the keys ending in _Refing and not from the live target keys, whose content after a reroll now differs.

@@ -2,8 +2,8 @@
  * Runs the pet refining (reroll) panel. On start it reads the pet from TD.obj and picks a reroll
  * target: the pet's first adventure attribute if it has one, otherwise its first adventure skill.
  * DoRefining finds that target's index, stores it with the picked config for the success panel,
- * and sends a reroll request. PetReroll opens the success panel on code 0 and refreshes. OnEnd
- * clears the shared keys this panel owns.
+ * and sends a reroll request. PetReroll opens the success panel on code 0 and refreshes, keeping
+ * the target on the rerolled slot. OnEnd clears the shared keys this panel owns.
  */
 using System.Collections.Generic;
 using GameSystem;
@@ -22,6 +22,16 @@
 		}
 
 		private pet_info pet;
+
+		// Kinds of reroll target. Attribute and skill use the type values of the reroll request.
+		private const int TARGET_NONE = 0;
+		private const int TARGET_ATTR = 1;
+		private const int TARGET_SKILL = 2;
+
+		// Kind and 0-based slot of the target. A reroll replaces the config in the slot, so only
+		// the position can be followed from one reroll to the next.
+		private int targetType = TARGET_NONE;
+		private int targetSlot = 0;
 
 		/// <summary>
 		/// 洗练描述
@@ -75,7 +85,8 @@
 				return;
 			}
 
-			UpdatePet ();
+			// Nothing is remembered yet, so this picks the default target.
+			RefreshPet ();
 		}
 
 		public override void OnBtnClose ()
@@ -84,20 +95,37 @@
 			UIHub.instance.CloseUI (insID);
 		}
 
+		/// <summary>
+		/// Refreshes the pet and keeps the target that is stored at the time of the call.
+		/// </summary>
 		public void UpdatePet () {
+			// The slot is looked up before the refresh, while the stored config can still match.
+			int attrSlot = FindTargetSlot (TARGET_ATTR, "RefiningSeekAttr", UIFeaturePet.GetPetAdventureAttrs (pet));
+			int skillSlot = FindTargetSlot (TARGET_SKILL, "RefiningSeekSkill", UIFeaturePet.GetPetAdventureSkills (pet));
+			if (attrSlot >= 0) {
+				RememberTarget (TARGET_ATTR, attrSlot);
+			} else if (skillSlot >= 0) {
+				RememberTarget (TARGET_SKILL, skillSlot);
+			}
+			RefreshPet ();
+		}
+
+		private void RefreshPet () {
 			// The pet is replaced by its latest data, so the pet field must be set before this
 			// call.
 			pet = UIFeaturePet.GetPetInfoByPetId (pet.pet_id);
 			List<pet_adventure_attrib_config> attrs = UIFeaturePet.GetPetAdventureAttrs (pet);
-			// Attributes take priority; a skill target is stored only when the pet has no
-			// attributes.
-			if (attrs.Count > 0) {
-				TD.obj ["RefiningSeekAttr"] = attrs [0];
-			} else { 
-				List<pet_adventure_skill_config> skills = UIFeaturePet.GetPetAdventureSkills (pet);
-				if (skills.Count > 0) {
-					TD.obj ["RefiningSeekSkill"] = skills [0];
-				} 
+			List<pet_adventure_skill_config> skills = UIFeaturePet.GetPetAdventureSkills (pet);
+			// The remembered slot is kept while the pet still has it. Otherwise attributes take
+			// priority, and a skill is picked only when the pet has no attributes.
+			if (targetType == TARGET_ATTR && targetSlot < attrs.Count) {
+				StoreTarget (TARGET_ATTR, attrs [targetSlot], targetSlot);
+			} else if (targetType == TARGET_SKILL && targetSlot < skills.Count) {
+				StoreTarget (TARGET_SKILL, skills [targetSlot], targetSlot);
+			} else if (attrs.Count > 0) {
+				StoreTarget (TARGET_ATTR, attrs [0], 0);
+			} else if (skills.Count > 0) {
+				StoreTarget (TARGET_SKILL, skills [0], 0);
 			}
 			onUpdateSonItem (1, pet);
 		}
@@ -108,21 +136,14 @@
 				// Only attribute rerolls check the diamond balance here; skill rerolls are sent
 				// without this check.
 				if (GameSystem.PlayerManager.Instance.CurrencyMgr.GetCurrency (GameSystem.CurrencyType.Diamond).Stack >= PrototypeStorage.Instance.s_pet_adventure_setting.reroll_price) {
-					pet_adventure_attrib_config _config = (pet_adventure_attrib_config)TD.obj ["RefiningSeekAttr"];
-					if (_config != null) {
-						List<pet_adventure_attrib_config> attrs = UIFeaturePet.GetPetAdventureAttrs (pet);
-						for (int i = 0; i < attrs.Count; i++) {
-							// Matching uses ==, so the stored config must be one of the objects
-							// returned by the lookup. The server slot is 1-based: index 0 is sent
-							// as slot 1, with type 1 for an attribute and 2 for a skill.
-							if (attrs [i] == _config) {
-								TD.obj ["RefiningSeekAttr_Refing"] = attrs [i];
-								TD.val ["RefiningSeekAttrOrSkill_Slot"] = i;
-								Protocol_character.PetReroll (pet.pet_id, 1, i + 1);
-								AudioManager.Instance.PlayUISE (UIFmodEventEnum.UI_FMODEVENT_TOUCH);
-								break;
-							}
-						}
+					int slot = FindTargetSlot (TARGET_ATTR, "RefiningSeekAttr", UIFeaturePet.GetPetAdventureAttrs (pet));
+					if (slot >= 0) {
+						RememberTarget (TARGET_ATTR, slot);
+						TD.obj ["RefiningSeekAttr_Refing"] = TD.obj ["RefiningSeekAttr"];
+						TD.val ["RefiningSeekAttrOrSkill_Slot"] = slot;
+						// The server slot is 1-based: index 0 is sent as slot 1.
+						Protocol_character.PetReroll (pet.pet_id, TARGET_ATTR, slot + 1);
+						AudioManager.Instance.PlayUISE (UIFmodEventEnum.UI_FMODEVENT_TOUCH);
 					}
 				} else {
 					AudioManager.Instance.PlayUISE (UIFmodEventEnum.UI_FMODEVENT_DEF_FAIL);
@@ -130,29 +151,25 @@
 				}
 			} else if (TD.obj.ContainsKey ("RefiningSeekSkill")) {
 				AudioManager.Instance.Skip_Default_Button_Sound =true;
-				pet_adventure_skill_config _config = (pet_adventure_skill_config)TD.obj ["RefiningSeekSkill"];
-				if (_config != null) {
-					List<pet_adventure_skill_config> skills = UIFeaturePet.GetPetAdventureSkills (pet);
-					for (int i = 0; i < skills.Count; i++) {
-						if (skills [i] == _config) {
-							AudioManager.Instance.PlayUISE (UIFmodEventEnum.UI_FMODEVENT_TOUCH);
-							TD.val ["RefiningSeekAttrOrSkill_Slot"] = i;
-							TD.obj ["RefiningSeekSkill_Refing"] = skills [i];
-							Protocol_character.PetReroll (pet.pet_id, 2, i + 1);
-							break;
-						}
-					} 
+				int slot = FindTargetSlot (TARGET_SKILL, "RefiningSeekSkill", UIFeaturePet.GetPetAdventureSkills (pet));
+				if (slot >= 0) {
+					RememberTarget (TARGET_SKILL, slot);
+					AudioManager.Instance.PlayUISE (UIFmodEventEnum.UI_FMODEVENT_TOUCH);
+					TD.val ["RefiningSeekAttrOrSkill_Slot"] = slot;
+					TD.obj ["RefiningSeekSkill_Refing"] = TD.obj ["RefiningSeekSkill"];
+					Protocol_character.PetReroll (pet.pet_id, TARGET_SKILL, slot + 1);
 				}
 			}
 		}
 
 		/// <summary>
-		/// On success the success panel is loaded first, then the pet and target are refreshed.
+		/// On success the success panel is loaded first, then the pet is refreshed and the target
+		/// stays on the slot that was rerolled.
 		/// </summary>
 		public void PetReroll (int errorcode) {
 			if (errorcode == 0) {
 				UIHub.instance.LoadUI (UIPanelType.PetRefiningSuccess);
-				UpdatePet ();
+				RefreshPet ();
 			}
 		}
 
@@ -175,5 +192,46 @@
 				TD.obj.Remove ("PetRefining_InPetDetail");
 			}
 		}
+
+		/// <summary>
+		/// Returns the 0-based slot of the config stored under key, or -1 if there is none.
+		/// </summary>
+		private int FindTargetSlot<T> (int type, string key, List<T> configs) where T : class {
+			T config = TD.obj.ContainsKey (key) ? (T)TD.obj [key] : null;
+			if (config == null) {
+				return -1;
+			}
+
+			// Two slots can hold the same config, so the remembered slot is tried first.
+			if (targetType == type && targetSlot < configs.Count && configs [targetSlot] == config) {
+				return targetSlot;
+			}
+
+			// Matching uses ==, so the stored config must be one of the objects in the list.
+			for (int i = 0; i < configs.Count; i++) {
+				if (configs [i] == config) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void RememberTarget (int type, int slot) {
+			targetType = type;
+			targetSlot = slot;
+		}
+
+		/// <summary>
+		/// Stores the target and drops the other kind, as DoRefining prefers an attribute.
+		/// </summary>
+		private void StoreTarget (int type, object config, int slot) {
+			string key = type == TARGET_ATTR ? "RefiningSeekAttr" : "RefiningSeekSkill";
+			string otherKey = type == TARGET_ATTR ? "RefiningSeekSkill" : "RefiningSeekAttr";
+			if (TD.obj.ContainsKey (otherKey)) {
+				TD.obj.Remove (otherKey);
+			}
+			TD.obj [key] = config;
+			RememberTarget (type, slot);
+		}
 	}
 }
